Every defend wave currently spawns exactly the same number of enemies, taken straight from the global defend wave size. Nothing lets a level designer make later waves harder, so a mission plays the same from the first wave to the last. I would like an inspector option on the spawner that adds a set number of enemies to each wave after the first, plus an optional ceiling on how large a wave may grow. The end-of-mission marker must still land on the very last enemy of the final wave. With the options left at their defaults, missions must play exactly as they do now.

The spawner runs an entire defend mission from Update. A spawn happens only when every gate is open. One of those gates is that `wave_count` is below `Stuff.defend_wave_enemy_amount`. When `wave_count` reaches that number and fewer than `Stuff.defend_max_waves` waves have finished, the close branch runs. It increments `wave_number`, sets `wave_count` back to zero, starts the break and picks a new path group. So every wave is exactly `Stuff.defend_wave_enemy_amount` enemies long, and that value is a global the spawner cannot vary from one wave to the next.

The wave size is read in several places, and they all have to agree. The spawn gate uses it. Both path-group branches use `Stuff.defend_wave_enemy_amount - 1` to decide which spawn gets `last_spawn = true`. The close branch and the branch that sets `empty` compare against it as well. If I only loosened the spawn gate, the close branch would end the wave at the old size. If I only changed the close branch, the last-spawn marker would land in the middle of the final wave. That marker probably matters to whatever ends the mission, so it has to sit on the real final spawn.

My plan is to put the wave-size calculation in one place: a public method that takes a wave index and returns that wave's enemy count. Update calls it once at the top with `wave_number` and keeps the result in a local, `wave_enemy_amount`. All five comparisons then use that local. I make the method public and give it a wave parameter because a HUD or a designer tool could reasonably want to show how big the next wave will be. Keeping the rule in one spot also means the five sites cannot drift apart later.

I considered computing the size inside the close branch and storing it in a field for the next wave. The code points that way, since the close branch is where `wave_number` moves. But that adds state that has to be seeded in Start as well, and it still needs the first wave's size from somewhere. A pure function of `wave_number` needs no seeding. On the first frame `wave_number` is zero, so the first wave comes out at the base size automatically.

Reading the size once per frame is safe. Within Update, `wave_number` changes only inside the close branch, and by then the branch choice is already made. Either last-spawn check runs before `wave_count++`, in the same frame, with the same `wave_number`. So the local holds the size of the wave actually being spawned. On the frame a wave closes, the break-timer block below compares `wave_number` with `current_wave`, and that block never reads the size.

The rule is the base `Stuff.defend_wave_enemy_amount` plus `wave * enemy_increase_per_wave`. If `max_wave_enemy_amount` is above zero, the result is capped. I treat a negative increase as zero. A shrinking wave could drop to zero or below, and then a wave would close without spawning anything and the last-spawn marker would never be set. I also clamp a negative wave index to zero, because the method is public and a caller could pass anything. The cap is applied as `Mathf.Max(max_wave_enemy_amount, base)`, so it only limits growth. A cap smaller than the base must not make the first wave smaller than it is today.

Both new fields default to `0`. An increase of zero gives the base size for every wave, and a cap of zero turns the cap off. So an existing scene that never touches the fields gets the same numbers as today. This matches most of the other public ints on the class, which are also initialised to zero in their declarations, so I need nothing in the constructor or in Start.

Here is an example with a base of 5, `defend_max_waves` of 3, and the defaults. Today the waves are 5, 5 and 5 enemies, and `last_spawn` goes to the spawn at `wave_count` 4 on `wave_number` 2. After the change the helper returns 5 + 0 × k = 5 for every wave, the local is 5, the gates compare against 5, and the marker lands on the same spawn. Behaviour is the same.

Now the same mission with an increase of 2 and no cap. Today nothing can change the sizes, so the waves are 5, 5 and 5. With the option the waves are 5, 7 and 9. The final wave's marker condition becomes `wave_count == 9 - 1` with `wave_number == 2`, so `last_spawn` goes to the ninth enemy of the third wave. If the cap is also set to 8, the sizes become 5, 7 and 8, and the marker goes to `wave_count` 7 on wave 2. If the cap is set to 3, it is raised to the base of 5, so every wave stays at 5.

The branch that sets `empty` also compared against the global. I switch it to the local so no comparison is left reading the old value. That branch requires `wave_number >= Stuff.defend_max_waves`, and no more spawns can start once that holds, so the size it sees there only affects the test itself. With the defaults the result is the same number as before.

I cast `Stuff.defend_wave_enemy_amount` to int inside the helper. It is compared with and subtracted from ints throughout this class, so it is probably an int already, but the explicit cast matches how this file casts `Stuff.location` where it reads it. Then the helper compiles whatever numeric type that global turns out to be.

The comment above the last-spawn check gives a worked example of 5 enemies and 3 waves landing on `wave_count` 4. That example now describes only the no-growth case, so I reword it to say the marker sits on the last spawn of the final wave's own size. The class summary gets a sentence about the new growth option. The comment on the close branch describes resetting the per-wave count and picking the next path group, which stays true. The existing field `defend_spawner` in the enemy points script only looks this component up by type, and no existing field name or type changes, so that lookup is unaffected.

To test this, I would first check that the default fields reproduce today's flat waves and marker position. Then, with base 5, increase 2 and three waves, I would check that exactly 5, 7 and 9 spawns happen between breaks, and that only the 21st spawn overall carries `last_spawn`. A capped run should stop growing at the cap. A cap below the base should leave waves at the base size. A negative increase should behave like zero. The helper itself can be checked directly: for base 5 and increase 2, index 0 gives 5, index 2 gives 9, and index −1 gives 5.

Because of the clamps, the only overflow risk is a huge increase times a wave index, and `wave_number` never goes past `Stuff.defend_max_waves`. Level tuning values will not get near an int's range, so I add no further guard.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Spawns defend-mission enemies in waves. wave_count counts spawns in the current wave,
 /// wave_number counts finished waves, and a break of Stuff.time_to_next_wave runs between waves.
+/// Each wave after the first can grow by enemy_increase_per_wave enemies, optionally capped by
+/// max_wave_enemy_amount; with both left at 0 every wave spawns Stuff.defend_wave_enemy_amount.
 /// </summary>
 [Serializable]
 public class DefendSpawner_script : MonoBehaviour
@@ -48,6 +50,14 @@
 
 	public bool start_wave_count = false;
 
+	// Extra enemies each wave gets over the one before it; 0 keeps every wave at
+	// Stuff.defend_wave_enemy_amount. Negative values count as 0.
+	public int enemy_increase_per_wave = 0;
+
+	// Upper limit for a grown wave; 0 means no limit. The limit never shrinks a wave below
+	// Stuff.defend_wave_enemy_amount.
+	public int max_wave_enemy_amount = 0;
+
 	public DefendSpawner_script()
 	{
 		this.enemy = new GameObject[3];
@@ -81,11 +91,32 @@
 		this.empty = false;
 	}
 
+	/// <summary>
+	/// Number of enemies spawned in the wave with the given index, counted from 0 like
+	/// wave_number. The first wave uses Stuff.defend_wave_enemy_amount and each later wave adds
+	/// enemy_increase_per_wave, up to max_wave_enemy_amount when that is above zero.
+	/// </summary>
+	public virtual int WaveEnemyAmount(int wave)
+	{
+		int base_amount = (int)Stuff.defend_wave_enemy_amount;
+		int increase = Mathf.Max(0, this.enemy_increase_per_wave);
+		int amount = base_amount + Mathf.Max(0, wave) * increase;
+		if (this.max_wave_enemy_amount > 0)
+		{
+			// The cap only limits growth; it never makes a wave smaller than the base size.
+			amount = Mathf.Min(amount, Mathf.Max(this.max_wave_enemy_amount, base_amount));
+		}
+		return amount;
+	}
+
 	public virtual void Update()
 	{
+		// Size of the wave being spawned. wave_number only changes in the branch that closes the
+		// wave, after every check below has read this value.
+		int wave_enemy_amount = this.WaveEnemyAmount(this.wave_number);
 		// Every gate must be open to spawn; start_wave_count holds spawning during the break
 		// between waves.
-		if (this.wave_count < Stuff.defend_wave_enemy_amount && this.time_wait_count <= 0 && this.spawnerglobal.ready && !Stuff.mission_complete && this.wave_number < Stuff.defend_max_waves && !this.start_wave_count && Stuff.mission_type == "DEFEND")
+		if (this.wave_count < wave_enemy_amount && this.time_wait_count <= 0 && this.spawnerglobal.ready && !Stuff.mission_complete && this.wave_number < Stuff.defend_max_waves && !this.start_wave_count && Stuff.mission_type == "DEFEND")
 		{
 			this.time_wait_count = this.time_wait;
 			// The int overload of Random.Range excludes the upper bound, so this picks an index
@@ -98,9 +129,10 @@
 				if (!((UnityEngine.Object)this.enemy[0]).name.StartsWith("defend_tank", StringComparison.Ordinal))
 				{
 					((defend_enemy_control)(object)this.enemy_spawned.GetComponent(typeof(defend_enemy_control))).path_name = this.path_name[this.path_select];
-					// Marks only the final enemy of the final wave. With 5 enemies per wave and 3
-					// waves, that is the spawn at wave_count 4, wave_number 2.
-					if (this.wave_count == Stuff.defend_wave_enemy_amount - 1 && this.wave_number == Stuff.defend_max_waves - 1)
+					// Marks only the final enemy of the final wave, using that wave's own size. With
+					// 5 enemies per wave, no growth and 3 waves, that is the spawn at wave_count 4,
+					// wave_number 2.
+					if (this.wave_count == wave_enemy_amount - 1 && this.wave_number == Stuff.defend_max_waves - 1)
 					{
 						((defend_enemy_control)(object)this.enemy_spawned.GetComponent(typeof(defend_enemy_control))).last_spawn = true;
 					}
@@ -113,7 +145,7 @@
 				if (!((UnityEngine.Object)this.enemy[0]).name.StartsWith("defend_tank", StringComparison.Ordinal))
 				{
 					((defend_enemy_control)(object)this.enemy_spawned.GetComponent(typeof(defend_enemy_control))).path_name = this.path_name_B[this.path_select];
-					if (this.wave_count == Stuff.defend_wave_enemy_amount - 1 && this.wave_number == Stuff.defend_max_waves - 1)
+					if (this.wave_count == wave_enemy_amount - 1 && this.wave_number == Stuff.defend_max_waves - 1)
 					{
 						((defend_enemy_control)(object)this.enemy_spawned.GetComponent(typeof(defend_enemy_control))).last_spawn = true;
 					}
@@ -121,7 +153,7 @@
 			}
 			this.wave_count++;
 		}
-		else if (this.wave_count >= Stuff.defend_wave_enemy_amount && this.wave_number < Stuff.defend_max_waves)
+		else if (this.wave_count >= wave_enemy_amount && this.wave_number < Stuff.defend_max_waves)
 		{
 			// Closes a wave: resets the per-wave count, starts the break, and picks the next path
 			// group, 0 or 1, since the int Range excludes 2.
@@ -131,7 +163,7 @@
 			this.path_group = UnityEngine.Random.Range(0, 2);
 			this.time_wait_count = this.time_wait;
 		}
-		else if (this.wave_count >= Stuff.defend_wave_enemy_amount && this.wave_number >= Stuff.defend_max_waves)
+		else if (this.wave_count >= wave_enemy_amount && this.wave_number >= Stuff.defend_max_waves)
 		{
 			// All waves are spawned; nothing in this class clears empty after Start.
 			this.empty = true;
